When the FL2005BW sheet is read, almost every cell is fetched twice: once to see whether its displayed text is null and once more to take the value. The row address and the null check are also spelled out again for each of the 100 columns, so a change to how a cell is addressed or read has to be repeated everywhere without a slip. Each cell should be fetched once, with addressing and the empty-text fallback stated in a single place. The column mapping, the entries returned and their order must stay exactly as they are.

The present lines read one hundred columns, A to CV, and every one of them follows the same pattern. An if builds an address such as "B" + (a_startrow + a_row), asks ws.Range for that cell, compares DisplayedText with null, and then, when it is not null, builds the same address again and asks for the same DisplayedText a second time to assign it. So a cell that has any text at all, including an empty string, costs two lookups and two requests for the formatted text.

The repeated work is one half of the problem. The other half is that each line states the column letter twice. If somebody moves a field to another column and changes only one of the two letters, the line still compiles. It then tests one cell and reads another, and the field either stays empty when it should not or takes a null it was meant to be protected from. Nothing in the code would point at the mistake.

The row part of the address has a trap too, which the comment above the column A read already describes: the parentheses around a_startrow + a_row are required, because string concatenation runs left to right. With a_startrow at 6 and an offset of 0, dropping them yields "A60" instead of "A6". That rule is explained once but has to be obeyed two hundred times, twice on each of the hundred lines. I want it obeyed in one spot, next to its explanation.

What varies between the reads is only the column letter and the target field. Everything else, meaning the sheet, the row and the fallback to an empty string, is constant for a given pass. So I put the constant part into a small delegate called Zelltext, declared right after leerzeile, which takes the column letters and returns the displayed text or an empty string. Each read then becomes a plain assignment with one letter code and one field name.

I choose a Func<string, string> held in a local variable over a private helper method for two reasons. The class is probably spread over several files, as its partial readers suggest, so a new member name could collide with something elsewhere, and that would have to be checked. A method would also need the sheet and the row passed in on every call, which brings back part of the repetition. The System namespace that supplies Func is already needed for the Exception type in the catch, so no new import is involved.

The delegate sits before the loop and captures a_row as a variable, not as a value. Each call therefore uses whatever offset is current at the moment of the call. All the calls happen immediately while a row is being read, and none is stored for later, so there is no risk of a read running after the offset has moved on. I note this beside the declaration, because capturing a counter that changes is something a reader will rightly question.

A more radical route would be a loop over column numbers filling fields through an array or through reflection. I reject it because the mapping is irregular: AZ is the description, BA continues group 1 from member 6, BG continues group 3 from member 7, and BR continues group 7 from member 5. Explicit letters beside explicit field names are the clearest record of that layout, and anyone comparing the code with the sheet can follow them one by one.

I also consider dropping the separate declarations and initialising each field at its read. That would be shorter, but the declarations are a separate matter from the doubled reads, and joining them would make the mapping harder to verify in the same pass. They stay as they are. The comment over them does have to change, though, since it says a null cell leaves its field at the declared default and that moving the declarations out of the loop would break the per-row reset.

Under the new lines every field of a named row is assigned on every pass, and the empty string for a null cell comes from Zelltext instead of from the declaration. The result for the row is identical, but the reason is different, so the comment should say so. The same goes for the remark at the start of group 1 about falling back to the empty default, which I reword to name where the empty string now comes from.

Take row 6 with "Pump" in column A, "2" in column B and a null DisplayedText in column C. Today "A6" is looked up twice and General_P1_1_Name_long becomes "Pump"; "B6" is looked up twice and General_P1_3_VDI_1_1 becomes "2"; "C6" is looked up once and General_P1_3_VDI_1_2 keeps its "". With Zelltext all three are looked up once and the fields hold "Pump", "2" and "", the same values.

The null-coalescing operator replaces only null. A cell that shows an empty string still gives an empty string, and one that shows only spaces still gives those spaces, so in column A it continues to count as a name as the comment there describes. A row whose column A is null still produces a name of length zero, because the fallback is the same "" the variable was declared with. The decision between an entry and a blank row is therefore untouched.

Failures keep their behaviour as well. If a lookup throws, the exception leaves the delegate and travels to the same place as before, and because the entry is built only after all columns are read, a row that fails partway is still left out. If the sheet itself were null, merely creating the delegate would not throw; the first call, for column A, would, just as the first ws.Range access does now.

Callers see no difference. One caller stores the result of Get_Server_Data_2005BW in G_Server_F_List_2005 and another returns it directly, and both get a list of the same type with the same contents in the same order. The method's signature is not involved. What changes for them is only that fewer cell lookups happen inside the call; I make no claim about how much time that saves, since it depends on what Spire.Xls does for each DisplayedText request.

The likely mistake in this work is a wrong letter or a swapped field, so that is what a test should pin down. A workbook whose row 6 holds a distinct text in each column from A to CV, for instance the cell's own address, lets a test check that each field receives its own column, with AZ6 in the description, BA6 in member 6 of group 1 and CV6 in member 35 of group 7. A second named row with most cells blank should then give empty strings, not leftovers from row 6.

@@ -67,6 +67,16 @@
                     // that produces an entry resets it to 0.
                     int leerzeile = 0;
 
+                    // Zelltext returns the displayed text of one cell in the current row, or an
+                    // empty string when DisplayedText is null. It is the only place that builds a
+                    // cell address, and it asks for each cell once. The parentheses around
+                    // a_startrow + a_row are required: without them the concatenation runs left
+                    // to right, and offset 0 would give "A60" instead of "A6".
+                    // a_row is captured as a variable, so each call uses the offset that is valid
+                    // at the time of the call. The reads below all run at once and none is kept
+                    // for a later row.
+                    Func<string, string> Zelltext = spalte => ws.Range[spalte + (a_startrow + a_row)].DisplayedText ?? "";
+
                     // The scan ends once five empty rows in a row have been seen, so gaps of up to
                     // four blank rows between entries are bridged. Example: with rows 6 to 8
                     // filled and rows 9 to 13 empty, leerzeile runs 1 to 5 over rows 9 to 13 and
@@ -76,10 +86,9 @@
                     while (leerzeile < 5)
                     {
                         // All fields are declared inside the loop, so each row starts from empty
-                        // strings. A cell whose DisplayedText is null therefore leaves its field
-                        // empty for this row instead of carrying over the previous row's value.
-                        // Moving these declarations out of the loop would break that per-row
-                        // reset.
+                        // strings. For a row with a name every field is then assigned from
+                        // Zelltext, which gives an empty string for a cell whose DisplayedText is
+                        // null, so no field carries over the previous row's value.
                         string General_P1_1_Name_long = "";
                         string General_P1_2_Description = "";
                         string General_P1_3_VDI_1_1 = "";
@@ -193,10 +202,8 @@
 
                         // Column A is read first and on its own because it decides whether the row
                         // becomes an entry at all. The other 99 columns are read only for rows
-                        // with a name. The parentheses around a_startrow + a_row are required:
-                        // without them the concatenation runs left to right, and offset 0 would
-                        // give "A60" instead of "A6".
-                        if (ws.Range["A" + (a_startrow + a_row)].DisplayedText != null) { General_P1_1_Name_long = ws.Range["A" + (a_startrow + a_row)].DisplayedText; };
+                        // with a name.
+                        General_P1_1_Name_long = Zelltext("A");
 
                         // Only the length is tested. A cell showing just spaces still counts as a
                         // name and produces an entry. A row whose column A shows nothing counts
@@ -204,129 +211,129 @@
                         if (General_P1_1_Name_long.Length > 0)
                         {
                             // Columns B to AY, 50 in all, fill groups 1 to 8 in order of their
-                            // numbering. Each read falls back to the empty default when
-                            // DisplayedText is null. Group 1 members 1 to 5 take B to F.
-                            if (ws.Range["B" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_1 = ws.Range["B" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["C" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_2 = ws.Range["C" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["D" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_3 = ws.Range["D" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["E" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_4 = ws.Range["E" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["F" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_5 = ws.Range["F" + (a_startrow + a_row)].DisplayedText; };
+                            // numbering. Zelltext supplies the empty string when DisplayedText is
+                            // null. Group 1 members 1 to 5 take B to F.
+                            General_P1_3_VDI_1_1 = Zelltext("B");
+                            General_P1_3_VDI_1_2 = Zelltext("C");
+                            General_P1_3_VDI_1_3 = Zelltext("D");
+                            General_P1_3_VDI_1_4 = Zelltext("E");
+                            General_P1_3_VDI_1_5 = Zelltext("F");
                             // Group 2 takes the five columns G to K and has no later continuation.
-                            if (ws.Range["G" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_2_1 = ws.Range["G" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["H" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_2_2 = ws.Range["H" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["I" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_2_3 = ws.Range["I" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["J" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_2_4 = ws.Range["J" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["K" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_2_5 = ws.Range["K" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_2_1 = Zelltext("G");
+                            General_P1_3_VDI_2_2 = Zelltext("H");
+                            General_P1_3_VDI_2_3 = Zelltext("I");
+                            General_P1_3_VDI_2_4 = Zelltext("J");
+                            General_P1_3_VDI_2_5 = Zelltext("K");
                             // Group 3 starts here with six columns, L to Q. Its members 7 to 12
                             // are read later from BG to BL.
-                            if (ws.Range["L" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_1 = ws.Range["L" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["M" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_2 = ws.Range["M" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["N" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_3 = ws.Range["N" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["O" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_4 = ws.Range["O" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["P" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_5 = ws.Range["P" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["Q" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_6 = ws.Range["Q" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_3_1 = Zelltext("L");
+                            General_P1_3_VDI_3_2 = Zelltext("M");
+                            General_P1_3_VDI_3_3 = Zelltext("N");
+                            General_P1_3_VDI_3_4 = Zelltext("O");
+                            General_P1_3_VDI_3_5 = Zelltext("P");
+                            General_P1_3_VDI_3_6 = Zelltext("Q");
                             // Group 4 uses R to V, five columns, and is not continued after AZ.
-                            if (ws.Range["R" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_4_1 = ws.Range["R" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["S" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_4_2 = ws.Range["S" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["T" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_4_3 = ws.Range["T" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["U" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_4_4 = ws.Range["U" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["V" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_4_5 = ws.Range["V" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_4_1 = Zelltext("R");
+                            General_P1_3_VDI_4_2 = Zelltext("S");
+                            General_P1_3_VDI_4_3 = Zelltext("T");
+                            General_P1_3_VDI_4_4 = Zelltext("U");
+                            General_P1_3_VDI_4_5 = Zelltext("V");
                             // Group 5 spans W to AD, eight columns, crossing from single to double
                             // letters at AA. Like group 4, it has no later columns.
-                            if (ws.Range["W" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_5_1 = ws.Range["W" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["X" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_5_2 = ws.Range["X" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["Y" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_5_3 = ws.Range["Y" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["Z" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_5_4 = ws.Range["Z" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AA" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_5_5 = ws.Range["AA" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AB" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_5_6 = ws.Range["AB" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AC" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_5_7 = ws.Range["AC" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AD" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_5_8 = ws.Range["AD" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_5_1 = Zelltext("W");
+                            General_P1_3_VDI_5_2 = Zelltext("X");
+                            General_P1_3_VDI_5_3 = Zelltext("Y");
+                            General_P1_3_VDI_5_4 = Zelltext("Z");
+                            General_P1_3_VDI_5_5 = Zelltext("AA");
+                            General_P1_3_VDI_5_6 = Zelltext("AB");
+                            General_P1_3_VDI_5_7 = Zelltext("AC");
+                            General_P1_3_VDI_5_8 = Zelltext("AD");
                             // Group 6 spans AE to AQ for members 1 to 13. Members 14 to 18 follow
                             // in BM to BQ.
-                            if (ws.Range["AE" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_1 = ws.Range["AE" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AF" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_2 = ws.Range["AF" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AG" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_3 = ws.Range["AG" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AH" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_4 = ws.Range["AH" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AI" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_5 = ws.Range["AI" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AJ" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_6 = ws.Range["AJ" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AK" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_7 = ws.Range["AK" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AL" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_8 = ws.Range["AL" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AM" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_9 = ws.Range["AM" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AN" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_10 = ws.Range["AN" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AO" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_11 = ws.Range["AO" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AP" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_12 = ws.Range["AP" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AQ" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_13 = ws.Range["AQ" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_6_1 = Zelltext("AE");
+                            General_P1_3_VDI_6_2 = Zelltext("AF");
+                            General_P1_3_VDI_6_3 = Zelltext("AG");
+                            General_P1_3_VDI_6_4 = Zelltext("AH");
+                            General_P1_3_VDI_6_5 = Zelltext("AI");
+                            General_P1_3_VDI_6_6 = Zelltext("AJ");
+                            General_P1_3_VDI_6_7 = Zelltext("AK");
+                            General_P1_3_VDI_6_8 = Zelltext("AL");
+                            General_P1_3_VDI_6_9 = Zelltext("AM");
+                            General_P1_3_VDI_6_10 = Zelltext("AN");
+                            General_P1_3_VDI_6_11 = Zelltext("AO");
+                            General_P1_3_VDI_6_12 = Zelltext("AP");
+                            General_P1_3_VDI_6_13 = Zelltext("AQ");
                             // Only group 7 members 1 to 4 sit here, in AR to AU. The remaining 31
                             // members are read from BR to CV.
-                            if (ws.Range["AR" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_1 = ws.Range["AR" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AS" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_2 = ws.Range["AS" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AT" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_3 = ws.Range["AT" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AU" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_4 = ws.Range["AU" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_7_1 = Zelltext("AR");
+                            General_P1_3_VDI_7_2 = Zelltext("AS");
+                            General_P1_3_VDI_7_3 = Zelltext("AT");
+                            General_P1_3_VDI_7_4 = Zelltext("AU");
                             // Group 8 is the last block before the description, AV to AY, and is
                             // not continued later.
-                            if (ws.Range["AV" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_8_1 = ws.Range["AV" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AW" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_8_2 = ws.Range["AW" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AX" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_8_3 = ws.Range["AX" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["AY" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_8_4 = ws.Range["AY" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_8_1 = Zelltext("AV");
+                            General_P1_3_VDI_8_2 = Zelltext("AW");
+                            General_P1_3_VDI_8_3 = Zelltext("AX");
+                            General_P1_3_VDI_8_4 = Zelltext("AY");
                             // Column AZ holds the description and sits between the two VDI blocks.
                             // A column inserted before it in the sheet would shift the description
                             // and every later field by one.
-                            if (ws.Range["AZ" + (a_startrow + a_row)].DisplayedText != null) { General_P1_2_Description = ws.Range["AZ" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_2_Description = Zelltext("AZ");
                             // The continuation block starts right after the description column:
                             // group 1 members 6 to 11 take BA to BF.
-                            if (ws.Range["BA" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_6 = ws.Range["BA" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BB" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_7 = ws.Range["BB" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BC" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_8 = ws.Range["BC" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BD" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_9 = ws.Range["BD" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BE" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_10 = ws.Range["BE" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BF" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_1_11 = ws.Range["BF" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_1_6 = Zelltext("BA");
+                            General_P1_3_VDI_1_7 = Zelltext("BB");
+                            General_P1_3_VDI_1_8 = Zelltext("BC");
+                            General_P1_3_VDI_1_9 = Zelltext("BD");
+                            General_P1_3_VDI_1_10 = Zelltext("BE");
+                            General_P1_3_VDI_1_11 = Zelltext("BF");
                             // Group 3 members 7 to 12 take BG to BL.
-                            if (ws.Range["BG" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_7 = ws.Range["BG" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BH" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_8 = ws.Range["BH" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BI" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_9 = ws.Range["BI" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BJ" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_10 = ws.Range["BJ" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BK" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_11 = ws.Range["BK" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BL" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_3_12 = ws.Range["BL" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_3_7 = Zelltext("BG");
+                            General_P1_3_VDI_3_8 = Zelltext("BH");
+                            General_P1_3_VDI_3_9 = Zelltext("BI");
+                            General_P1_3_VDI_3_10 = Zelltext("BJ");
+                            General_P1_3_VDI_3_11 = Zelltext("BK");
+                            General_P1_3_VDI_3_12 = Zelltext("BL");
                             // Group 6 members 14 to 18 take BM to BQ.
-                            if (ws.Range["BM" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_14 = ws.Range["BM" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BN" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_15 = ws.Range["BN" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BO" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_16 = ws.Range["BO" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BP" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_17 = ws.Range["BP" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BQ" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_6_18 = ws.Range["BQ" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_6_14 = Zelltext("BM");
+                            General_P1_3_VDI_6_15 = Zelltext("BN");
+                            General_P1_3_VDI_6_16 = Zelltext("BO");
+                            General_P1_3_VDI_6_17 = Zelltext("BP");
+                            General_P1_3_VDI_6_18 = Zelltext("BQ");
                             // Group 7 members 5 to 35 take the last 31 columns, BR to CV. CV is
                             // column 100 and the rightmost column read, so anything beyond it in
                             // the sheet is ignored.
-                            if (ws.Range["BR" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_5 = ws.Range["BR" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BS" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_6 = ws.Range["BS" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BT" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_7 = ws.Range["BT" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BU" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_8 = ws.Range["BU" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BV" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_9 = ws.Range["BV" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BW" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_10 = ws.Range["BW" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BX" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_11 = ws.Range["BX" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BY" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_12 = ws.Range["BY" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["BZ" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_13 = ws.Range["BZ" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CA" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_14 = ws.Range["CA" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CB" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_15 = ws.Range["CB" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CC" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_16 = ws.Range["CC" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CD" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_17 = ws.Range["CD" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CE" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_18 = ws.Range["CE" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CF" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_19 = ws.Range["CF" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CG" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_20 = ws.Range["CG" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CH" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_21 = ws.Range["CH" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CI" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_22 = ws.Range["CI" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CJ" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_23 = ws.Range["CJ" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CK" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_24 = ws.Range["CK" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CL" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_25 = ws.Range["CL" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CM" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_26 = ws.Range["CM" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CN" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_27 = ws.Range["CN" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CO" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_28 = ws.Range["CO" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CP" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_29 = ws.Range["CP" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CQ" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_30 = ws.Range["CQ" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CR" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_31 = ws.Range["CR" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CS" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_32 = ws.Range["CS" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CT" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_33 = ws.Range["CT" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CU" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_34 = ws.Range["CU" + (a_startrow + a_row)].DisplayedText; };
-                            if (ws.Range["CV" + (a_startrow + a_row)].DisplayedText != null) { General_P1_3_VDI_7_35 = ws.Range["CV" + (a_startrow + a_row)].DisplayedText; };
+                            General_P1_3_VDI_7_5 = Zelltext("BR");
+                            General_P1_3_VDI_7_6 = Zelltext("BS");
+                            General_P1_3_VDI_7_7 = Zelltext("BT");
+                            General_P1_3_VDI_7_8 = Zelltext("BU");
+                            General_P1_3_VDI_7_9 = Zelltext("BV");
+                            General_P1_3_VDI_7_10 = Zelltext("BW");
+                            General_P1_3_VDI_7_11 = Zelltext("BX");
+                            General_P1_3_VDI_7_12 = Zelltext("BY");
+                            General_P1_3_VDI_7_13 = Zelltext("BZ");
+                            General_P1_3_VDI_7_14 = Zelltext("CA");
+                            General_P1_3_VDI_7_15 = Zelltext("CB");
+                            General_P1_3_VDI_7_16 = Zelltext("CC");
+                            General_P1_3_VDI_7_17 = Zelltext("CD");
+                            General_P1_3_VDI_7_18 = Zelltext("CE");
+                            General_P1_3_VDI_7_19 = Zelltext("CF");
+                            General_P1_3_VDI_7_20 = Zelltext("CG");
+                            General_P1_3_VDI_7_21 = Zelltext("CH");
+                            General_P1_3_VDI_7_22 = Zelltext("CI");
+                            General_P1_3_VDI_7_23 = Zelltext("CJ");
+                            General_P1_3_VDI_7_24 = Zelltext("CK");
+                            General_P1_3_VDI_7_25 = Zelltext("CL");
+                            General_P1_3_VDI_7_26 = Zelltext("CM");
+                            General_P1_3_VDI_7_27 = Zelltext("CN");
+                            General_P1_3_VDI_7_28 = Zelltext("CO");
+                            General_P1_3_VDI_7_29 = Zelltext("CP");
+                            General_P1_3_VDI_7_30 = Zelltext("CQ");
+                            General_P1_3_VDI_7_31 = Zelltext("CR");
+                            General_P1_3_VDI_7_32 = Zelltext("CS");
+                            General_P1_3_VDI_7_33 = Zelltext("CT");
+                            General_P1_3_VDI_7_34 = Zelltext("CU");
+                            General_P1_3_VDI_7_35 = Zelltext("CV");
 
                             // The entry is built only after all columns of the row have been read.
                             // A read that throws partway through a row therefore leaves that row
